Once a player marks their loadout station as ready, there is no way to take it back. The vote stays counted and the jumper stays hidden until the whole station is reinitialized. Resetting the station does not clear the vote either, so a player who leaves can still be counted as ready.

Players should be able to cancel their ready state, which withdraws the vote and brings their jumper back. Other code should be able to ask whether the station is currently ready. A station reset should also withdraw any vote that is still outstanding.

Ready is a one-way switch today. It sets voted to true, reports that through PlayerVotingManager.Instance.Vote(0, voted), plays the ready sound and deactivates the jumper. Nothing in the class ever sets voted back to false except Initialize, and Initialize does so silently without telling the voting manager. There is also no way to read voted from outside. The states driving this controller, such as LoadoutReady or LoadoutProfileSelect, cannot tell whether the station has already voted.

So the missing feature is the inverse of Ready, plus a read-only view of the flag. The vote is reported as a bool, so withdrawing it is most naturally the same Vote call with the flag now false. I keep the first argument exactly as Ready passes it, so both directions of the vote go to the same place.

Reset has the same gap. It clears hasActivePlayer, then either finishes profile editing or resets the omni UI, closes the doors, restores the UI and sends "Reset" to the state machine. In neither branch does it touch voted. A station that readied and was then reset still counts as voted, and the flag stays true for the next player at that station. The withdrawal therefore belongs in Reset as well. It goes beside the hasActivePlayer line, before the branch, so it runs whether or not a profile is being edited.

I split the work into a private WithdrawVote and a public Unready:
- WithdrawVote does nothing unless voted is true. Otherwise it clears voted and reports the vote.
- Unready withdraws the vote and reactivates the jumper, undoing what Ready hid.

Reset calls only WithdrawVote. Reset does not manage the jumper today, and the jumper's visibility after a reset is probably handled by the state machine's "Reset" path. Showing the jumper from inside Reset could fight that, so Reset leaves visibility alone. Folding everything into Unready and calling it from Reset would be shorter, but it would change what a reset does to the jumper, which the task does not ask for.

The guard on voted matters for both entry points. Without it, every Reset on a station that never readied would send an extra Vote(0, false) to the voting manager. That is a new call the manager may not expect, and it could disturb another station's count if the first argument is shared. With the guard, a station that never voted behaves on Reset exactly as it does now.

I do not change Ready itself. It still votes on every call, even when already voted. Making it idempotent would change what callers get today, and that is not part of this feature. Initialize keeps its silent reset of voted as well.

Two examples show the difference:
- A player calls Ready and then the station is Reset. Today, voted stays true, the manager last heard Vote(0, true), and the jumper stays inactive. With the change, Reset first reports Vote(0, false) and voted becomes false; the jumper stays as Reset leaves it.
- A player calls Ready and then Unready. Today this is impossible. With the change, Vote(0, true) is followed by Vote(0, false), voted is false and the jumper is active again. A second Unready does nothing.

The file header comment describes Reset as only ending editing or restoring the UI, doors and state machine, so I extend it to cover Ready, Unready and the withdrawal on Reset. The comment in Reset says hasActivePlayer is cleared in both branches, and I update it to say the vote is withdrawn in both too.

A test should pin down four things:
- IsReady becomes true after Ready and false after Unready.
- Unready without a prior Ready sends no vote.
- Reset after Ready reports exactly one withdrawal.
- Reset on a station that never readied reports none, in both the editing and non-editing branches.

@@ -5,8 +5,9 @@
  * OmniUIController and records the default profile name. InitializeJumper stores the jumper, its
  * sprite renderers and the door animators used by the sorting, position and door methods. The
  * parameterless OpenDoor and CloseDoor go through the shared data, while OpenDoor(bool) animates
- * this station's own doors. Reset either ends profile editing or restores the UI, doors and state
- * machine.
+ * this station's own doors. Ready votes and hides the jumper; Unready withdraws that vote and shows
+ * the jumper again. Reset withdraws any outstanding vote and then either ends profile editing or
+ * restores the UI, doors and state machine.
  */
 using UnityEngine;
 
@@ -84,6 +85,8 @@
 	public GameObject Jumper { get { return jumper; } }
 	public GameObject Platform {get { return jumperPlatform; } }
 	public bool ReturningToMenu { get { return returningToPreviousMenu; } set { returningToPreviousMenu = value; } }
+	// True between Ready and the next Unready, Reset or Initialize.
+	public bool IsReady { get { return voted; } }
 	public ProfileEditorData ProfileEditorData { get { return profileEditorData; } }
 	#endregion
 
@@ -169,6 +172,28 @@
 		jumper.SetActive(false);
 	}
 
+	public void Unready()
+	{
+		// Only a station that has voted has anything to take back; otherwise this does nothing.
+		if(!voted)
+			return;
+
+		WithdrawVote();
+		// Ready hid the jumper, so it is shown again where it was left.
+		jumper.SetActive(true);
+	}
+
+	private void WithdrawVote()
+	{
+		// Guarded so stations that never voted send no extra vote to the manager.
+		if(!voted)
+			return;
+
+		voted = false;
+		// Reported the same way Ready reports the vote, with the flag now false.
+		PlayerVotingManager.Instance.Vote(0, voted);
+	}
+
 	public void OpenDoor(bool aOpen)
 	{
 		if(aOpen)
@@ -204,9 +229,12 @@
 	public void Reset()
 	{
 		hasActivePlayer = false;
+		// A ready station that is reset must not leave its vote counted; the jumper is left as is.
+		WithdrawVote();
 
 		// While a profile is being edited, Reset only finishes the edit and leaves the omni UI,
-		// doors and state machine as they are; hasActivePlayer is cleared in both branches.
+		// doors and state machine as they are; hasActivePlayer is cleared and any vote withdrawn
+		// in both branches.
 		if(profileEditorData.IsEditting)
 			profileEditorData.FinishEditting(true);
 		else
